The ficha for a carga de lotação can only record one item per opening: saving hands the item over and closes the view. Someone entering several cargas has to reopen the screen for each one. Add a "save and new" action that hands over the current item and leaves the ficha open with a blank form. The view binds it as GravarENovoCommand, and callers opt in by sending true in the navigation parameter PermiteGravarENovo. It must be available only for new items, with a valid form and a callback to receive the result. Callers that send nothing keep today's behaviour.

Today Gravar does two things in one go: it turns the form into a CargaLotacaoDto and passes it to the callback, then calls FecharView. GravarCommand is the only command here, so every item handed over also ends the screen. For one carga that is right. For five cargas it means five openings, although nothing in the form itself ties it to a single use.

The callback is the part that needs care. Invoking it several times from one opening is new to callers. One that adds each item to a list probably copes; one that replaces a selected row, or sets a single value, would end up with only the last item. I can't assume which kind each caller is, so the ficha should not offer the action on its own. A navigation parameter, PermiteGravarENovo, lets a caller declare that repeated results are fine. It is read next to Dto, in the same string-key style, and anything other than a boxed true counts as no.

I considered making that parameter change what Gravar does, so the existing button would simply stop closing the view. That would need no new binding, but the user would lose the direct way to save the last item and leave, and the same command would mean two things. A separate GravarENovoCommand keeps Gravar as it is and gives the view something distinct to bind. The view still has to gain a button for it; until then the command exists without being reachable on screen.

The action also makes no sense when an existing item is being edited. Saving it and then delivering a second, unrelated item through the same callback would probably confuse an edit handler even where the caller opted in by mistake. So I need to know whether the current form began blank. CriarFormulario already decides exactly that, with Dto null or a CargaLotacaoDtoNull, so I keep the answer in _inclusao there. Recomputing it from Dto later would be weaker: the comment in OnParametroInformado says a later delivery replaces Dto but keeps the existing form, so Dto can stop describing what is on screen.

That same detail matters when starting the next item. GravarENovo sets Dto to null before calling CriarFormulario, so the new form comes from a fresh CargaLotacaoDto even if a later delivery put an existing item in Dto meanwhile. Going through CriarFormulario also keeps one place that builds the form. The conversion and the callback move into InformarItem, which both commands use, so they cannot drift apart in how they report an item. The order is deliberate too: the callback runs first, so if it throws, the typed data is still in the form.

A missing callback needs different treatment in the two commands. Gravar tolerates it and just closes, and I leave that alone. For save and new, a null callback would mean clearing the form and silently dropping what the user typed, again and again, so PodeGravarENovo requires it to be present. It also reuses PodeGravar, so an absent or invalid form disables both commands alike.

Take a caller that sends a callback, no Dto and PermiteGravarENovo as true, and a user who fills in two valid cargas. Under the present lines the first save calls the callback once and closes, and the second carga needs another opening. With the new command the first save calls the callback once, _inclusao stays true and a blank form replaces the filled one; the user then completes the second carga and uses Gravar, which makes the second call and closes. If the same caller sends an existing CargaLotacaoDto instead, _inclusao is false, GravarENovoCommand is disabled and only Gravar is offered. If the parameter is absent, or is the text "true" rather than a bool, the cast gives null, the comparison gives false, and the command is disabled as well.

Two things outside this logic still have to be checked. Assigning Formulario a second time should make the view rebind, which the base class probably handles with a change notification. And the confirmation on close, turned off when parameters arrive, should stay off after the form is swapped.

Tests should pin down that GravarENovoCommand cannot execute without the parameter, without a callback, or over an existing item; that executing it calls the callback once with the typed values and leaves a different, blank form; that a second item does not alter the first one delivered; and that GravarCommand still reports once and closes whether or not the parameter is sent.

@@ -4,6 +4,9 @@
  * off the confirmation on close. Gravar turns the form back into a CargaLotacaoDto, passes it to
  * the callback if one was given, and closes the view. GravarCommand is enabled only while the form
  * exists and reports itself valid.
+ * GravarENovoCommand hands the item to the callback in the same way, but keeps the view open with a
+ * blank form for the next item. It is enabled only when the caller sent true in the navigation
+ * parameter "PermiteGravarENovo", gave a callback, and the form started from a blank item.
  */
 using DevExpress.Mvvm;
 using Otus.Infraestrutura.ViewModels;
@@ -22,9 +25,16 @@
 
 		private SelecaoNavigateParameterCallBack<CargaLotacaoDto> _selecaoNavigateParameterCallBack;
 
+		// True when the caller accepts more than one item from the same opening of the view.
+		private bool _permiteGravarENovo;
+
+		// True when the current form started from a blank CargaLotacaoDto, not from an existing one.
+		private bool _inclusao;
+
 		public CargaLotacaoFichaViewModel() : base("Informações da carga de lotação")
 		{
 			GravarCommand = new DelegateCommand(Gravar, PodeGravar);
+			GravarENovoCommand = new DelegateCommand(GravarENovo, PodeGravarENovo);
 		}
 
 		private bool PodeGravar()
@@ -32,11 +42,34 @@
 			return Formulario.IsNotNull() && Formulario.Valido;
 		}
 
-		private void Gravar()
+		private bool PodeGravarENovo()
+		{
+			// Without a callback the typed item would be lost when the form is replaced.
+			return _permiteGravarENovo
+				&& _inclusao
+				&& _selecaoNavigateParameterCallBack != null
+				&& PodeGravar();
+		}
+
+		private void InformarItem()
 		{
 			var item = ((CargasLotacoesViewModel.CargaLotacaoFormulario)Formulario).ToDto<CargaLotacaoDto>();
 
-            _selecaoNavigateParameterCallBack?.CallBack(item);
+			_selecaoNavigateParameterCallBack?.CallBack(item);
+		}
+
+		private void GravarENovo()
+		{
+			InformarItem();
+
+			// With no Dto, CriarFormulario starts the next item from a blank CargaLotacaoDto.
+			Dto = null;
+			CriarFormulario();
+		}
+
+		private void Gravar()
+		{
+			InformarItem();
 
 			this.FecharView();
 		}
@@ -52,6 +85,9 @@
             _selecaoNavigateParameterCallBack = navigationParameters[typeof(SelecaoNavigateParameterCallBack<CargaLotacaoDto>).Name] as SelecaoNavigateParameterCallBack<CargaLotacaoDto>;
 
             Dto = navigationParameters["Dto"] as CargaLotacaoDto;
+
+            // Optional. When it is absent or is not a bool, only Gravar is available.
+            _permiteGravarENovo = (navigationParameters["PermiteGravarENovo"] as bool?) == true;
 
             // The form is built only on the first delivery of parameters; a later delivery
             // replaces Dto but keeps the existing form.
@@ -71,7 +107,9 @@
 		{
 			// A null Dto and a CargaLotacaoDtoNull instance both start a blank CargaLotacaoDto, so
 			// the form never wraps the null object.
-			Formulario = new CargasLotacoesViewModel.CargaLotacaoFormulario(Dto == null || Dto.Is<CargaLotacaoDtoNull>() ? new CargaLotacaoDto() : Dto);
+			_inclusao = Dto == null || Dto.Is<CargaLotacaoDtoNull>();
+
+			Formulario = new CargasLotacoesViewModel.CargaLotacaoFormulario(_inclusao ? new CargaLotacaoDto() : Dto);
 		}
 
 		#endregion
@@ -80,6 +118,8 @@
 
 		public ICommand GravarCommand { get; set; }
 
+		public ICommand GravarENovoCommand { get; set; }
+
         #endregion
 	}
 }
